SendMessage only produces the element order the service's schema expects if reflection happens to list the Envelope and EnvelopeInfo properties in source order, and the framework does not promise that order. The request should always carry Info before Data and the TTChung fields in their declared sequence.

SendMessage passes an Envelope to Invoke. The XmlSerializer then writes Info and Data, and inside Info it writes MLTDiep, SLuong, MNGui, MNNhan, MST, MTDiep, MTDTChieu and PBan. None of these properties carries an order, so the element sequence comes from the order in which reflection lists the properties. The framework documents that order as unspecified. In practice it usually matches the source, which is probably why nothing has broken yet. But the service is document/literal, its types are most likely sequences, and a server that validates the message rejects children in the wrong order. The only guarantee today is an accident of the runtime.

I want to pin the order explicitly. Each property of Envelope and EnvelopeInfo gets an XmlElementAttribute with an Order that matches its position in the source. Sorting or renaming the properties would not help, because it still relies on reflection. Wrapping the types in custom serialization would be far too heavy. The serializer requires that if one member of a type has an Order, every serialized member of that type has one. So all two members of Envelope and all eight of EnvelopeInfo get it. The attribute sets only Order, so element names, the tempuri namespace, base64 encoding for Data and the int text for MLTDiep stay the same. Nothing on the wire changes when reflection already gives source order.

Take a typical send: Info holds MLTDiep 100 and PBan set, and Data holds compressed bytes. With the new lines the body is always the Info element, with MLTDiep first and PBan last, followed by the Data element as base64. The current lines usually give the same result, but only if the runtime happens to list the properties that way. Callers set objEnvelope.Info.MNGui and objEnvelope.Data exactly as before, so no calling code needs to change.

This task covers only the SendMessage request types. The EnvelopeInfo summary gets a note that the order is fixed on purpose, so a later reordering is not made casually. A test should serialize an Envelope with every field filled and check that the child elements appear in the declared order.

@@ -91,23 +91,35 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public class Envelope {
+        // Order is explicit so Info always precedes Data, whatever order reflection lists them in.
+        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public EnvelopeInfo Info { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public byte[] Data { get; set; }
     }
     
     /// <summary>
     /// TTChung values of the message. MLTDiep is the message-type number (an int here, as its
-    /// callers set it; on the wire it is the same text as a string).
+    /// callers set it; on the wire it is the same text as a string). The element order is fixed
+    /// by Order below and must stay in step with the declared sequence.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public class EnvelopeInfo {
+        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public int MLTDiep { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public int SLuong { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public string MNGui { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute(Order=3)]
         public string MNNhan { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute(Order=4)]
         public string MST { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute(Order=5)]
         public string MTDiep { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute(Order=6)]
         public string MTDTChieu { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute(Order=7)]
         public string PBan { get; set; }
     }
 
